If the load dialog is closed with the window's close button while a download is running, nothing stops the download. The worker keeps reading the whole requested range into a window nobody can see, keeps writing the raw file, and can hold the application open after the main window is gone. Closing during a download should first ask whether to stop. Confirming should end the download cleanly, the same way the stop button does. Declining should keep the dialog open. After a stop has been requested, the button should stop offering another stop until the download has actually finished.

The only way to end a running download today is the load button. In `btnLoad_Click`, a click while `_isDowndLoading` is true sets `_stopDownLoading`. The worker polls that flag in the download loop and in the averaging loop. It then falls through to `SaveBasicInfo`, `EndSaveRawData` and the `finally` block that disconnects the client and resets the buttons. The window's own close button bypasses all of this. Nothing handles `Closing`, so the dialog closes and the flag is never set.

The worker is created with `new Thread(...)` and started without changing `IsBackground`. That makes it a foreground thread. Take a six-hour window where the user closes the dialog after about a hundred records. The loop keeps calling `ReadNextRealtimeWindData` until it returns null. Every record is still added to `cachedByMem` and written through `Project.SaveRawData`. The `AddMessage`, `UpdateMessage` and `NotifyProgress` calls keep queueing work against controls nobody sees. Because the thread is foreground, the process probably cannot exit until the whole range has been read.

I want closing to behave like pressing stop. I will subscribe to `Closing` in the constructor, next to the `Loaded` subscription. When `_isDowndLoading` is false, the handler does nothing, so closing an idle dialog or closing through OK is unchanged. While a download runs, it asks a yes/no question owned by the dialog. Any answer other than Yes sets `e.Cancel` and the window stays open. Yes makes the same stop request as the button, and the window closes. The worker then leaves its loop at the next check, writes basic info for the records it has, closes the raw file and disconnects, so the file is left closed.

I considered simply marking the thread as background. That would let the process exit, but it could kill the worker in the middle of `SaveRawData` and leave the raw file unclosed. Reusing the existing stop flag avoids that, because it goes through the cleanup path that already exists.

The stop request moves into one small method called from both the button and the close handler. It returns early if a stop is already pending. Otherwise it sets the flag, disables `btnLoad` and changes its content to "停止中". Today the button still reads "停止" after it has been pressed and stays clickable, so it looks as if nothing happened. Disabling it shows the request was taken.

I first thought of logging a "stopping" line to the list, but that would conflict with `UpdateMessage`. That method overwrites the last list entry, and a download iteration that is already running could overwrite the new line right after it is added. Changing the button is the safer signal.

Because the button is now disabled, `SetButtonState` has to enable it again. Both branches, the Success one and the shared Idle/NoData/NotCompleted/Failed one, will set `btnLoad.IsEnabled = true` alongside the content and visibility they already reset. Otherwise the next download could never start. `OnProcessDownLoading` only sets the content to "停止" and does not touch `IsEnabled`, so the enable in `SetButtonState` is what makes the button usable again. The comment in `btnLoad_Click` describing the second click needs to mention that the button stays disabled until the worker finishes.

The outcome rules are unchanged. A stop with zero records still gives NoData and a stop with records gives NotCompleted. OK stays disabled unless the result is Success. When the dialog closes this way, its result is not true, and `Project` is the partially filled project. Callers like the main window read `d.Project` after the dialog, and probably only act on it after a true result, which this path never produces.

Tests should cover four cases. Closing an idle dialog shows no prompt. Closing during a download and answering No keeps the window open and the download running. Answering Yes ends the worker with the raw file closed. A second stop click while a stop is pending changes nothing, and the button comes back enabled as "加载" after the end message.

@@ -55,6 +55,7 @@
             SetButtonState(DownLoadingResult);
 
             this.Loaded += new RoutedEventHandler(LoadDevDataDialog_Loaded);
+            this.Closing += new System.ComponentModel.CancelEventHandler(LoadDevDataDialog_Closing);
 
         }
 
@@ -69,16 +70,51 @@
             SavedPath = dirPath;
         }
 
+        /// <summary>
+        /// Closing the window while a download runs would leave the worker thread reading the
+        /// whole range with nobody watching. The user is asked first; on confirmation the same
+        /// stop request as the "停止" button is made, so the worker ends its loops and closes the
+        /// raw file before it exits.
+        /// </summary>
+        void LoadDevDataDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!_isDowndLoading)
+                return;
+
+            var result = MessageBox.Show(this, "正在下载数据，确定要停止下载并关闭窗口吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            RequestStop();
+        }
+
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
             // While a download runs the same button reads "停止", so a second click only requests a
-            // stop; the worker ends its loops and reports the result.
+            // stop; the button stays disabled until the worker ends its loops and reports the result.
             if (_isDowndLoading)
             {
-                _stopDownLoading = true;
+                RequestStop();
             }
             else
                 OnProcessDownLoading();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. Called on the UI thread only. A pending request is not
+        /// repeated, and the load button is disabled until SetButtonState enables it again.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (_stopDownLoading)
+                return;
+
+            _stopDownLoading = true;
+            btnLoad.Content = "停止中";
+            btnLoad.IsEnabled = false;
         }
 
         /// <summary>
@@ -420,6 +456,7 @@
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         btnLoad.Content = "加载";
+                        btnLoad.IsEnabled = true;
                         btnLoad.Visibility = System.Windows.Visibility.Visible;
                         btnOk.Visibility = System.Windows.Visibility.Visible;
                         btnOk.IsEnabled = false;
@@ -429,6 +466,7 @@
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         btnLoad.Content = "加载";
+                        btnLoad.IsEnabled = true;
                         btnLoad.Visibility = System.Windows.Visibility.Visible;
                         btnOk.Visibility = System.Windows.Visibility.Visible;
                         btnOk.IsEnabled = true;
